A waiting treasure chest that can expire gives no sign that its time is running out. The first thing the player hears is that the chest has expired, and by then it is gone. Players should get fair notice: one pop-up message about 30 seconds before the chest disappears, and a visible movement of the lid from then on, so a nearby chest draws the eye. The length of the notice should be adjustable per chest, including switching it off. Chests that never expire must stay silent, the expiry time must not change, and opening a chest during the notice must look as it does today.

In state 0 the chest does one thing: unless doesntexpires is set, it raises destroyCounter every tick, and at 7200 it shows "Treasure Chest Expired!" and destroys itself in the same branch. At a 0.02 s fixed step that is 144 seconds of silence followed by a message the player can no longer act on. The information exists in the counter the whole time; it just never reaches the player until it is useless.

I want two cues because they serve different situations. A pop-up reaches a player who is looking elsewhere, and a rattling lid tells them which object it is about once they turn round. The pop-up goes through the same addPopUpToList call as the expiry message, with the same icon and trailing arguments, so it should probably look and behave like its sibling. It must appear once, so I need a flag, while the rattle runs on every tick of the window.

The natural home for the check is inside the block that advances the counter. There it inherits the doesntexpires condition, so a permanent chest cannot warn whatever its settings are. I compute the ticks left and warn while that number is above zero and no larger than the window. The lower bound keeps the warning off the expiring tick itself, and it also means a window of 0 or a negative one never matches, so no separate on/off switch is needed. Since 7200 is now needed in two places, I give it a name; the value stays.

The window is a public field defaulting to 1500 ticks, which is 30 seconds at the same step. Chests come from prefabs, and the fishing code sets cantGoLowerThanThisYPosition on the component after getting hold of it, so a public field fits how chests are already configured. Existing prefabs have no stored value for it and should take the initializer. An absolute number of ticks before expiry is easier to reason about than a fraction of the lifetime.

For the movement I use child 0, which the opening state already treats as the lid. Hiding and showing some other child would be simpler, but other children may carry an interaction trigger, and blinking that could make the chest impossible to open at the wrong moment. The rattle is a small tilt of at most 4 degrees around x, four quick hops in the first 20 ticks of every 50, then rest. It is always applied on top of the rotation saved when the warning starts, so it cannot drift.

That tilt has one consequence for opening. State 100 begins by reading the lid's current x angle, and it probably continues the swing from there. If the player opens the chest mid-hop, the reading would include up to 4 extra degrees. So on the first opening tick, and only if the warning has run, I put the lid back to its saved rotation before the angle is read. A chest opened earlier skips this entirely.

Take a default chest at tick 5702. Today the counter simply becomes 5702 and nothing shows. With the warning, 1498 ticks are left, which is inside 1500, so the pop-up is already out from tick 5700 and the lid sits at 4 times sin(72°), about 3.8 degrees. At tick 5699 there are 1501 left and nothing happens in either case. At 7200 nothing is left, the warning is skipped and the chest expires as before.

A test should pin down that exactly one warning appears, at 5700 and not at 5699, that none appears with a window of 0 or with doesntexpires set, and that expiry still lands on 7200. It should also open a chest at 5702 and check that the lid starts from its resting angle. A window longer than the lifetime warns on the first tick, which seems acceptable. If something turns doesntexpires on halfway through the warning, the lid stays where the last tick left it until the chest opens; I accept that. Whether the new message needs a translation entry still has to be checked.

@@ -32,6 +32,18 @@
 
 	public bool doesntexpires;
 
+	/// <summary>
+	/// How many ticks before expiry the player is warned and the lid starts to rattle; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int expiryWarningTicks = 1500;
+
+	private const int ExpiryTicks = 7200;
+
+	private bool expiryWarningShown;
+
+	private Quaternion lidRestRotation;
+
 	public bool isHiddenTreasureChest;
 
 	/// <summary>
@@ -59,9 +71,15 @@
 			if (!doesntexpires)
 			{
 				destroyCounter++;
+				// The expiring tick itself has 0 ticks left and shows only the expiry message.
+				int ticksLeft = ExpiryTicks - destroyCounter;
+				if (ticksLeft > 0 && ticksLeft <= expiryWarningTicks)
+				{
+					WarnOfExpiry();
+				}
 			}
 			// At a 0.02 s fixed step, 7200 ticks is 144 seconds.
-			if (destroyCounter >= 7200)
+			if (destroyCounter >= ExpiryTicks)
 			{
 				inv.addPopUpToList("Player Face", 1, true, "Treasure Chest Expired!", true, 215);
 				UnityEngine.Object.Destroy(base.gameObject);
@@ -69,6 +87,11 @@
 		}
 		else if (state == 100)
 		{
+			// The rattle may have left the lid tilted, so it is put back before its angle is read.
+			if (counter == 0 && expiryWarningShown)
+			{
+				base.transform.GetChild(0).transform.localRotation = lidRestRotation;
+			}
 			rot = base.transform.GetChild(0).transform.eulerAngles.x;
 			if (rot < 0f)
 			{
@@ -108,6 +131,28 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs on every tick of the warning window. Shows the pop-up on the first one only.
+	/// </summary>
+	private void WarnOfExpiry()
+	{
+		Transform lid = base.transform.GetChild(0);
+		if (!expiryWarningShown)
+		{
+			expiryWarningShown = true;
+			lidRestRotation = lid.localRotation;
+			inv.addPopUpToList("Player Face", 1, true, "Treasure Chest Expires Soon!", true, 215);
+		}
+		// Four hops of 5 ticks each, up to 4 degrees, then rest for the remainder of every 50 ticks.
+		int rattleTick = destroyCounter % 50;
+		float rattleAngle = 0f;
+		if (rattleTick < 20)
+		{
+			rattleAngle = 4f * Mathf.Abs(Mathf.Sin(rattleTick * Mathf.PI / 5f));
+		}
+		lid.localRotation = lidRestRotation * Quaternion.Euler(rattleAngle, 0f, 0f);
 	}
 
 	private void Prize()
